When the first dialog opens, the dialog panel fades in smoothly. When the last dialog closes, the panel and dialog vanish in the same frame, so closing feels abrupt next to opening. Closing the last dialog should fade the panel out over the same duration the fade-in uses. The dialog should stay visible until the fade ends and should not accept a second click meanwhile. Opening a new dialog or clearing all dialogs during the fade must still work cleanly. When fading is turned off or the overlay is shown, closing should behave as it does today.

Today `Update` only drives a fade-in. It raises `rootPanel.alpha` from 0 towards 1 while `animating` is set and `animateElapsed < animateDelay`. `AddDialog` starts that fade when the list reaches one entry and the overlay is hidden. `RemoveDialog` has no matching path. It destroys the dialog, removes it from `activeDialogs`, and if the count is 0 and `showOverlay` is false it deactivates `rootPanel` straight away. The asymmetry is the gap.

Fading an empty panel would show nothing, so the closing dialog has to outlive its removal from the list. I keep one reference, `closingDialog`, rather than a second list. Only the dialog that empties the list takes this path, and a new dialog always ends a pending fade first, so at most one dialog can be closing at a time. The fade reuses `animateDelay` and respects `animateAlpha`. When `animateAlpha` is false or the overlay is shown, the old immediate path runs unchanged. I considered cancelling the fade by rewinding `animateElapsed` inside the existing block. Separate `fadingOut`/`fadeOutElapsed` fields keep the fade-in block and its comment untouched and make the two states easier to reason about.

The fade starts from `rootPanel.alpha` as it is when the last dialog closes, stored in `fadeOutFrom`, and `animating` is cleared so the fade-in stops. Take a fully faded-in panel. Under the present lines, closing the last dialog hides it in that frame. Under the new lines, 0.1 s later the alpha is 1 × (1 − 0.1/0.25) = 0.6. Once `fadeOutElapsed` reaches 0.25 the dialog is destroyed, the panel is deactivated and the alpha goes back to 1. If the dialog closes 0.1 s into a fade-in, at alpha 0.4, the panel is at 0.4 × 0.6 = 0.24 a further 0.1 s later, with no jump.

Resetting the alpha to 1 after hiding matters. `AddDialog` only sets the alpha for the first dialog, which needs the overlay hidden. A dialog added while the overlay is shown would otherwise land on a panel left at alpha 0.

While it fades, the closing dialog is still on screen. `BelviriaDialog` calls `core.RemoveDialog(this)` from its own buttons, so a second click could reach `RemoveDialog` again. I switch off the dialog's colliders, which are probably NGUI's usual box colliders on the buttons. `RemoveDialog` also returns early when handed the dialog that is already closing. The deferred path only runs when `Remove` actually found the dialog in the list. A stray dialog that is not listed is still destroyed at once, as before, and still hides the panel when the list is empty. For a null argument nothing changes: the guard is skipped and `dialog.gameObject` still throws where it did.

Two other entry points must settle a pending fade. `AddDialog` finishes it first, which destroys the closing dialog and resets the alpha. The new dialog then takes the usual fade-in from 0 because the count is 1 again. `RemoveAllDialog` finishes it too, so the closing dialog is destroyed along with the rest. It still hides the panel immediately, so its "unlike RemoveDialog" comment stays true.

During the fade-out, `GetDialogLength` and `IsDialogActive` already report no dialogs because the closing one is out of the list. Callers that gate input on those calls, such as the menu and gameplay checks, resume as soon as the user closes the dialog, as they do now. The controller's own `Update` keeps running while `rootPanel` is inactive. Scene setup probably places the controller on the parent object and the panel as a child.

A test should pin down several cases. Closing the last dialog leaves the panel active with the dialog alive until `animateDelay` has passed, then both are gone and the alpha is 1. Closing it with `animateAlpha` false or with the overlay shown hides or keeps the panel in the same frame as before. A second close of the same dialog during the fade does nothing. `AddDialog` and `RemoveAllDialog` during a fade destroy the closing dialog. The header comment gains a mention of the fade-out.

@@ -1,6 +1,7 @@
 /*
  * Manages popup dialogs cloned from one template under a shared NGUI panel, and fades that panel
- * in when the first dialog opens. AddDialog clones rootDialog, sets up its buttons, records it in
+ * in when the first dialog opens and out when the last one closes through RemoveDialog, keeping
+ * that dialog until the fade ends. AddDialog clones rootDialog, sets up its buttons, records it in
  * activeDialogs and may start a fade, which Update then advances each frame. RemoveDialog and
  * RemoveAllDialog destroy the instances and hide the panel once none are left. While the overlay
  * is shown, the panel stays visible and no fade starts. Other code reaches the controller through
@@ -30,6 +31,13 @@
 	private bool animateAlpha = true;
 	private float animateDelay = 0.25f;
 	
+	// Fade-out of the panel after the last dialog closes. The closing dialog is kept until the
+	// fade ends.
+	private bool fadingOut;
+	private float fadeOutElapsed;
+	private float fadeOutFrom;
+	private BelviriaDialog closingDialog;
+	
 	public GameObject overlay;
 	private bool showOverlay;
 	
@@ -55,6 +63,23 @@
 				rootPanel.alpha = 1;
 			}
 		}
+		
+		// Alpha falls in a straight line from its value when the last dialog closed down to 0
+		// over animateDelay seconds. For example, 0.1 s into a 0.25 s fade from 1 the alpha is
+		// 0.6. The last frame destroys the closing dialog and hides the panel.
+		if (fadingOut)
+		{
+			fadeOutElapsed += Time.deltaTime;
+			
+			if (fadeOutElapsed >= animateDelay)
+			{
+				FinishFadeOut();
+			}
+			else
+			{
+				rootPanel.alpha = fadeOutFrom * (1 - fadeOutElapsed / animateDelay);
+			}
+		}
 	}
 	
 	public void HideOverlay()
@@ -80,6 +105,12 @@
 		if (gamePool == null)
 		{
 			gamePool = PoolManager.Pools["Game"];
+		}
+		
+		// A dialog still fading out is destroyed at once before the new one opens.
+		if (fadingOut)
+		{
+			FinishFadeOut();
 		}
 		
 		BelviriaDialog newDialog = NGUITools.AddChild(rootPanel.gameObject, rootDialog.gameObject).GetComponent<BelviriaDialog>();
@@ -144,23 +175,65 @@
 			activeDialogs.RemoveAt(0);
 		}
 		
+		// A dialog still fading out is destroyed at once.
+		if (fadingOut)
+		{
+			FinishFadeOut();
+		}
+		
 		// Hides the panel even while the overlay is shown, unlike RemoveDialog.
 		NGUITools.SetActive(rootPanel.gameObject, false);
 	}
 	
 	public void RemoveDialog(BelviriaDialog dialog)
 	{
+		// A dialog that is already fading out takes no more close requests.
+		if (closingDialog != null && dialog == closingDialog)
+		{
+			return;
+		}
+		
+		// Removes the first matching entry and does nothing if the dialog is not in the list.
+		bool wasListed = activeDialogs.Remove(dialog);
+		
+		// When the last listed dialog closes, it stays on screen while the panel fades out and is
+		// destroyed once the fade ends. Its colliders are switched off so it takes no more clicks.
+		if (wasListed && GetDialogLength() == 0 && !showOverlay && animateAlpha)
+		{
+			foreach (Collider col in dialog.GetComponentsInChildren<Collider>())
+			{
+				col.enabled = false;
+			}
+			
+			closingDialog = dialog;
+			animating = false;
+			fadingOut = true;
+			fadeOutElapsed = 0;
+			fadeOutFrom = rootPanel.alpha;
+			return;
+		}
+		
 		NGUITools.Destroy(dialog.gameObject);
 		
-		// Removes the first matching entry and does nothing if the dialog is not in the list.
-		activeDialogs.Remove(dialog);
-		
 		if (GetDialogLength() == 0 && !showOverlay)
 		{
 			NGUITools.SetActive(rootPanel.gameObject, false);
 		}
 	}
 	
+	private void FinishFadeOut()
+	{
+		if (closingDialog != null)
+		{
+			NGUITools.Destroy(closingDialog.gameObject);
+		}
+		
+		closingDialog = null;
+		fadingOut = false;
+		NGUITools.SetActive(rootPanel.gameObject, false);
+		rootPanel.alpha = 1;
+	}
+	
 	public int GetDialogLength()
 	{
 		return activeDialogs.Count;
